Saving a screenshot means choosing one of the formats in EScreenshotFormat, but nothing in the model says which file extension or save-dialog filter goes with each format. Today every caller has to hard-code those strings and keep them in step with the enum by hand, and it has no shared way to work out a format from a file name the user typed, such as "shot.jpeg". I want the mapping between screenshot formats, file extensions and dialog filters to live beside the format enum. Then saved files always carry an extension that matches the bytes written.

The enum EScreenshotFormat lists three members, SVG, JPG and PNG. The interface methods DisplayScreenshoot and ElevationScreenshoot take one of them and return a byte array in that format. The enum's own comments only spell out the member names, and the docs for both screenshot methods describe the state parameter but say nothing about the format parameter. The main form probably writes those bytes straight to the file name chosen in a save dialog. So the dialog's filter list, the extension on that file name and the format passed to the display all have to agree, and today nothing in the model ties them together.

What is missing is one authoritative mapping owned by the type that defines the formats. If it lives in the form, any other place that saves screenshots has to repeat it. If it lives in each display implementation, it is duplicated across at least two classes, even though the extension of a PNG has nothing to do with which scale drew the picture.

I could put the mapping on the IDisplay interface as new members, but that would force BaseDisplay, WSDisplay and any other implementer to write identical code. Default interface methods would avoid that, but I do not want to rely on a language version the project may not target. Adding new enum members is also out of scope, and it could fall through the switch that BaseDisplay runs on the format. So I add a static class of extension methods on EScreenshotFormat in the same file, next to the enum. No implementer changes, every current caller compiles as before, and nothing that is stored or sent changes.

The class offers four things. GetFileExtension returns the extension with a leading dot: ".svg", ".jpg" or ".png". An unknown value, such as an out-of-range cast integer, throws ArgumentOutOfRangeException rather than quietly producing a wrong name. GetDialogFilter builds a single filter entry. For PNG it gives "PNG image (*.png)|*.png", and it takes the label from the enum name so the two cannot drift apart. AllFormatsDialogFilter joins the entries for every enum value with "|". It walks Enum.GetValues, which yields members in value order, and System.Linq is already imported for Cast and Select. Finally, TryFromFileName reads a typed or chosen file name back into a format.

The enum order matters for AllFormatsDialogFilter. SVG, JPG and PNG are 0, 1 and 2, so the dialog entries appear in that order. A save dialog's FilterIndex is probably one-based, so FilterIndex minus one cast to EScreenshotFormat gives the matching format. I state that in the method's comment so a caller does not have to work it out.

TryFromFileName needs care at the edges. It uses Path.GetExtension, so it needs a new import of System.IO, and it compares the result in lower case. That makes "Shot.PNG" count as PNG. "shot.jpeg" also maps to JPG, because ".jpeg" is the common long spelling of the same format. A null or empty name returns false, and so does a name with no extension or an unknown one. In every false case the out value is set to PNG, which is only a placeholder so the out parameter is always assigned. Callers must check the boolean rather than trust that value. Because Path.GetExtension looks only at the last dot, "archive.png.svg" maps to SVG, which is what a user would expect from the visible suffix.

Here are two examples. For "C:\shots\scale.JPEG", there is today no model code that understands the name at all, and the caller has to guess or compare strings itself. With the helper, the extension ".JPEG" becomes ".jpeg", and the method returns true with JPG. For EScreenshotFormat.SVG, a caller today writes its own literal for both the extension and the filter. With the helper, GetFileExtension returns ".svg" and GetDialogFilter returns "SVG image (*.svg)|*.svg".

Some comments become incomplete, so I update them. The header comment at the top of the file describes only the screenshot formats and the display contract, so it gains a sentence about the format-to-extension mapping. The enum summary points readers to the new class. The screenshot methods on IDisplay get a param entry for format, which was never documented, saying that the returned bytes match the extension the helper reports for that format. I leave the existing wording of the state parameter and the return value alone.

The public names already in the file stay exactly as they are: the enum, its members, the interface and all its members. The new class name, ScreenshotFormatExtensions, is the only name callers would use, and nothing depends on it yet. I do not touch the behaviour of any display, and the bytes produced for a given format stay the same.

A test should pin down several things. The extension for each of the three members. The exact filter string for one member and for the combined list, including the "|" separators in enum order. Case-insensitive parsing, including the ".jpeg" alias. A false result for null, an empty string, "noextension" and "file.gif". That an out-of-range value such as (EScreenshotFormat)7 makes GetFileExtension throw. And a round-trip check that for every enum value, TryFromFileName("x" + extension) gives back that value.

@@ -4,9 +4,12 @@
  * bitmaps produced from two integer arguments, and encoded screenshots of a given state at a
  * chosen width, height and format. It also forwards clicks and keys. The contract raises
  * property-change notifications and is disposable, so holders can watch it and must release it.
+ * Each screenshot format also maps to a file extension and a save-dialog filter, and a file name
+ * can be read back into a format, so saved files always match the bytes written into them.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using NLog;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// Screenshoot formats from SVG.
+    /// File extensions and dialog filters for each format come from <see cref="ScreenshotFormatExtensions"/>.
     /// </summary>
     public enum EScreenshotFormat
     {
@@ -30,6 +34,79 @@
         /// The p n g.
         /// </summary>
         PNG
+    }
+
+    /// <summary>
+    /// Maps screenshot formats to file extensions and save-dialog filters, and back.
+    /// </summary>
+    public static class ScreenshotFormatExtensions
+    {
+        /// <summary>
+        /// Returns the file extension, with a leading dot, for the format.
+        /// </summary>
+        /// <returns>The file extension.</returns>
+        /// <param name="format">Format.</param>
+        public static string GetFileExtension(this EScreenshotFormat format)
+        {
+            switch (format)
+            {
+                case EScreenshotFormat.SVG:
+                    return ".svg";
+                case EScreenshotFormat.JPG:
+                    return ".jpg";
+                case EScreenshotFormat.PNG:
+                    return ".png";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns one save-dialog filter entry, such as "PNG image (*.png)|*.png".
+        /// </summary>
+        /// <returns>The dialog filter entry.</returns>
+        /// <param name="format">Format.</param>
+        public static string GetDialogFilter(this EScreenshotFormat format)
+        {
+            var extension = format.GetFileExtension();
+            return $"{format} image (*{extension})|*{extension}";
+        }
+
+        /// <summary>
+        /// Returns the filter entries of all formats in enum order, joined with '|'.
+        /// A one-based dialog filter index minus one is the matching format.
+        /// </summary>
+        /// <returns>The dialog filter for all formats.</returns>
+        public static string AllFormatsDialogFilter() =>
+            string.Join("|", Enum.GetValues(typeof(EScreenshotFormat)).Cast<EScreenshotFormat>().Select(f => f.GetDialogFilter()));
+
+        /// <summary>
+        /// Reads the format from a file name's extension, ignoring case; ".jpeg" counts as JPG.
+        /// </summary>
+        /// <returns><c>true</c> if the extension names a known format.</returns>
+        /// <param name="fileName">File name.</param>
+        /// <param name="format">The format found, or PNG when none is found.</param>
+        public static bool TryFromFileName(string fileName, out EScreenshotFormat format)
+        {
+            format = EScreenshotFormat.PNG;
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".svg":
+                    format = EScreenshotFormat.SVG;
+                    return true;
+                case ".jpg":
+                case ".jpeg":
+                    format = EScreenshotFormat.JPG;
+                    return true;
+                case ".png":
+                    format = EScreenshotFormat.PNG;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -72,6 +149,7 @@
         /// </summary>
         /// <returns>Image in choosen format.</returns>
         /// <param name="state">State.</param>
+        /// <param name="format">Format; the bytes match the extension from GetFileExtension.</param>
         byte[] DisplayScreenshoot(object state, int width, int height, EScreenshotFormat format);
         /// <summary>
         /// Elevation's screenshot SVG with certain state
@@ -79,6 +157,7 @@
         /// </summary>
         /// <returns>Image in choosen format.</returns>
         /// <param name="state">State.</param>
+        /// <param name="format">Format; the bytes match the extension from GetFileExtension.</param>
         byte[] ElevationScreenshoot(object state, int width, int height, EScreenshotFormat format);
 
         /// <summary>
